The spawn tests pick spawners by the order `Engine.Find<PlayerSpawner>()` happens to return them in, not by the player they serve.

In the three-player start test, taking the first three spawners can pick spawner 4. The test then crashes on a null player or on the three-entry colour table instead of checking anything. The double-registration test takes whichever spawner comes first, which may not be in play in a two-player game.

These tests should look spawners up by id and fail with a clear message when one is missing. They should also check that the new game after returning to the title places each player at the new spawner with its id.

Each scene has four `PlayerSpawner`s, one for each player id from 1 to 4, going by the four bodies and the Play1 to Play4 buttons. The tests treat the list from `Engine.Find<PlayerSpawner>()` as if it were sorted, but nothing in the file checks that order.

`StartGame_SpawnsEachPlayerAtItsSpawnerWithItsVisualAndColour` walks `GetRange(0, 3)` of that list. If the list comes back with spawner 4 among the first three, two things go wrong in a three-player game:
- `PlayerWithId(4)` gives null, so the position assert dies with a null reference.
- Even past that, `l_colours[l_spawner.PlayerId - 1]` would index 3 of a three-entry array.

Either way the test errors out instead of reporting what is actually wrong with the spawn.

`StartGame_SameSpawnerTwiceFillsNoNewSlot` has the quieter version of the same flaw. Its comment promises to re-register "a spawner already in play", but `Engine.Find<PlayerSpawner>()[0]` is simply whatever comes first. In a two-player game that could be spawner 3 or 4. Re-registering a spawner that is not in play tests a different rule, and the count of two could then be right or wrong for reasons the test does not intend.

I want a single lookup by id, used everywhere a specific spawner matters. The file already has `PlayerWithId`, which matches players on their id. The natural sibling matches spawners on the public `PlayerId` that the spawn test already reads.

I considered sorting the list by `PlayerId` and keeping `GetRange`. But a sort still hides a missing spawner behind an index, and the double-registration test wants one spawner, not a range.

The new lookup asserts that it found something, with a message naming the id. A scene without spawner 2 then fails as "no spawner with id 2" instead of as a null reference later on. `PlayerWithId` keeps its documented null result, because the tests use that null on purpose. Where a player must exist, the tests assert it with a message before reading its transform.

In the spawn test I loop over ids 1 to 3 directly. The body and colour checks still compare against `l_spawner.PlayerId`, which now equals the loop id by construction. So the existing assertions mean exactly what they meant before, just on the right spawners.

I also add that no player has id 4. `Engine.Find<Player>().Count` being 3 does not by itself rule out a player spawned with id 4 and one of 1 to 3 missing. Together with the per-id checks, that pins the ids to exactly 1, 2 and 3.

Take an example where Find returns spawners in the order 4, 1, 2, 3 for a three-player game:
- Today the loop starts with spawner 4 and throws.
- Under the new lines it looks up spawners 1, 2 and 3 by id. It finds players 1, 2 and 3 at their positions, with colours blue, red and yellow. It finds no player 4.

For the two-player double-registration case with the same order:
- Today spawner 4 is registered four times.
- Under the new lines spawner 1 is registered four times. The test still expects no players before the frame and two after it, and now also that players 1 and 2 both exist.

`BackToTitle_ThenANewGameWithTheNewSpawnersOnly` checks the new game only by the player count and the particle total. Its name promises that players come from the new spawners, but nothing compares positions. I add that each of players 1 to 3 stands exactly on the spawner with its id, and that no player 4 exists.

After the scene reload, Find probably returns only the new scene's spawners. If stale ones were still listed, the id lookup would most likely pick the first match and the position check would show the mix-up. The comments in the three tests change to say that spawners are taken by id and why.

@@ -43,6 +43,16 @@
     /// Matches on the private m_playerId field; gives null when no spawned player has that id.
     /// </summary>
     private static Player PlayerWithId(int _id) { return Engine.Find<Player>().Find(_player => Get<int>(_player, "m_playerId") == _id); }
+    /// <summary>
+    /// Matches on the public PlayerId, so the tests do not depend on the order Engine.Find returns
+    /// the spawners in; fails the test when the scene has no spawner with that id.
+    /// </summary>
+    private static PlayerSpawner SpawnerWithId(int _id)
+    {
+        PlayerSpawner l_spawner = Engine.Find<PlayerSpawner>().Find(_spawner => _spawner.PlayerId == _id);
+        Assert.True(l_spawner != null, "no spawner with id " + _id);
+        return l_spawner;
+    }
     private static List<BitParticle> Caught(Player _player) { return Get<List<BitParticle>>(_player, "m_particles"); }
     /// <summary>
     /// Any state other than PlayerState.Gameplay counts as dead in these tests.
@@ -117,11 +127,14 @@
         Assert.Equal(3, GameplayManager.Instance.NbPlayers);
         Assert.Equal(3, Engine.Find<Player>().Count);
         Color[] l_colours = { Color.blue, Color.red, Color.yellow };
-        // The first three spawners found are checked, one for each player, and each is matched to
-        // its player by PlayerId.
-        foreach (PlayerSpawner l_spawner in Engine.Find<PlayerSpawner>().GetRange(0, 3))
-        {
-            Player l_player = PlayerWithId(l_spawner.PlayerId);
+        // Spawners 1 to 3 are looked up by PlayerId, whatever order Engine.Find returns them in,
+        // and each is matched to its player by that id; no player takes id 4.
+        Assert.Null(PlayerWithId(4));
+        for (int l_id = 1; l_id <= 3; ++l_id)
+        {
+            PlayerSpawner l_spawner = SpawnerWithId(l_id);
+            Player l_player = PlayerWithId(l_id);
+            Assert.True(l_player != null, "no player with id " + l_id);
             Assert.Equal(l_spawner.transform.position, l_player.transform.position);
             Assert.True(IsAlive(l_player));
             // Only the body whose number equals the PlayerId has an active parent; for example,
@@ -139,14 +152,17 @@
         Scenes.Boot(0);
         Program.Click("Play");
         Program.Click("Play2");
-        PlayerSpawner l_first = Engine.Find<PlayerSpawner>()[0];
-        // Extra registrations of a spawner already in play must add no player: there are none
-        // before the first frame and exactly two after it.
+        // Spawner 1 is in play in a two-player game whatever order Engine.Find returns the
+        // spawners in. Extra registrations of it must add no player: there are none before the
+        // first frame and exactly two after it, with ids 1 and 2.
+        PlayerSpawner l_first = SpawnerWithId(1);
         for (int i = 0; i < 4; ++i)
             GameplayManager.Instance.RegisterPlayerSpawner(l_first);
         Assert.Empty(Engine.Find<Player>());
         Engine.RunFrames(1);
         Assert.Equal(2, Engine.Find<Player>().Count);
+        Assert.True(PlayerWithId(1) != null, "no player with id 1");
+        Assert.True(PlayerWithId(2) != null, "no player with id 2");
     }
 
     [Fact]
@@ -388,6 +404,15 @@
         Assert.Empty(Engine.Find<Player>());
         Engine.RunFrames(1);
         Assert.Equal(3, Engine.Find<Player>().Count);
+        // Each new player stands exactly on the new scene's spawner with its id, and none takes
+        // id 4.
+        Assert.Null(PlayerWithId(4));
+        for (int l_id = 1; l_id <= 3; ++l_id)
+        {
+            Player l_player = PlayerWithId(l_id);
+            Assert.True(l_player != null, "no player with id " + l_id);
+            Assert.Equal(SpawnerWithId(l_id).transform.position, l_player.transform.position);
+        }
         Assert.Equal(100, l_manager.NbParticlesLeft);
     }
 
